The rocket can only deliver its whole force as one instant impulse. A strong rocket therefore snaps the vehicle forward in a single physics step, which looks and plays like a hit rather than a thrust. Designers cannot make a longer, smoother rocket without lowering its strength.

I want an optional burn duration that the part's "extra" data can set. With it, the same total push is spread evenly over that time. When it is absent or zero, the rocket must behave exactly as it does now. The effect should stay visible for the whole burn.

Today Action checks that GetReloadingTime returns exactly zero, records lastUseTime and makes one call to this.vehicle.rigidbody2D.AddForce with ForceMode2D.Impulse. The vector is transform.right scaled by force, and the sign flips depending on whether direction equals initialDirection. The whole momentum change lands in the next physics step. The only other tunables are fx and fxActiveTime, which just switch the effect on and later off through Invoke. There is no way to express "push this hard, but over half a second". The only lever is force, and lowering it weakens the rocket instead of softening it.

The feature I want is a burnTime field. It is public like the others, so it can be set in the inspector, and ImportAttributes can also read it from the "extra" object. When burnTime is zero or less, Action takes the existing impulse path unchanged. When it is positive, Action starts a coroutine that applies a continuous force over burnTime seconds, and the total impulse of that burn equals force. Defining burnTime this way keeps force meaning the same thing whether or not a burn is configured. A designer can stretch a rocket without retuning its strength.

I considered overriding FixedUpdate and keeping burn state in fields. That would risk hiding a FixedUpdate that ExtraBase may probably define already. It would also need bookkeeping for overlapping uses. A coroutine started with StartCoroutine keeps the state local and lets two uses stack naturally. Invoke already shows that this class is a MonoBehaviour, so StartCoroutine and WaitForFixedUpdate are available. IEnumerator needs a new using System.Collections import.

For the per-step maths, ForceMode2D.Force applies F times fixedDeltaTime of impulse per step. With F equal to force / burnTime, a burn that is an exact multiple of the step adds up to force. Burn lengths are rarely exact multiples, so I take the step as the smaller of fixedDeltaTime and the time remaining, and scale that step's force by step / fixedDeltaTime. The final partial step then contributes only its share. For example, take force 10, burnTime 0.05 and fixedDeltaTime 0.02. The steps are 0.02, 0.02 and 0.01. The force per step is 200, 200 and 100, and the impulses are 10 × 0.02/0.05 = 4, then 4, then 2, which sum to 10. Under the present lines the same force 10 would be a single impulse of 10 in one step. With burnTime left at 0, the new lines still give that single impulse of 10.

The direction expression is now needed in two places, so I move it into GetThrustDirection and move the existing sign comment onto it. The impulse path becomes GetThrustDirection times force, which is numerically the same vector as before. In the coroutine I call it again on every step, so the thrust follows the part if the vehicle rotates or flips mid-burn. That is how a real rocket behaves. I do capture force and burnTime once at the start, so an ImportAttributes call during a burn cannot change the total that an already started burn delivers.

A burn can outlive the vehicle. The coroutine checks this.vehicle against null before each step and stops quietly if the vehicle is gone. If the part itself is destroyed or disabled, Unity stops the coroutine anyway. If a second use happens while a burn is still running, both coroutines apply their force and the momentum adds up. I think that is the honest result. GetReloadingTime probably keeps that from happening often anyway, since it gates on lastUseTime.

For the effect, fxActiveTime alone could turn the flame off while the vehicle is still being pushed. A GetFxActiveTime helper returns the larger of fxActiveTime and burnTime. Action uses it, and so does the RPC_USE branch of OnEvent. Remote copies import the same attributes, so they probably know the burn length and can show the flame for as long as the owner does. The RPC payload stays the single slot key. Remote copies still apply no force, because the owner's body moves the vehicle. I update the comment there to mention the burn as well as the impulse.

In ImportAttributes the "burnTime" key is optional inside "extra", unlike "force". If data["extra"] lacks it, burnTime keeps whatever the inspector set, which defaults to 0. Existing saved or server-sent data therefore produces exactly today's behaviour. When the key is present and differs, haveChanges becomes true, just as for force. The return value still combines base.ImportAttributes with haveChanges. The header comment's claim about "a single impulse" becomes false, so I rewrite it to describe both modes and the effect duration.

Callers are unaffected. The uses elsewhere only type-test parts with `is Rocket`, and no public member changes its name or meaning. burnTime is the only new public member, and it is inert at its default value.

A test should pin down several things. With burnTime 0, a single use changes the body's momentum by force along the signed right axis, as before. With burnTime 0.05 and fixedDeltaTime 0.02, the total momentum change after the burn is still force, spread across three steps, with the last step getting half. Importing "extra" without "burnTime" leaves the field and the returned change flag untouched. Importing a different "burnTime" returns true. Finally, the effect stays active for the larger of fxActiveTime and burnTime.

@@ -1,9 +1,12 @@
 /*
- * A boost extra that throws its own vehicle with a single impulse. Action fires only when
- * reloading time is zero: it records the use time, pushes the body along the part's right axis,
- * shows the effect for fxActiveTime seconds and replicates the use. Remote copies only show the
- * effect on RPC_USE.
+ * A boost extra that throws its own vehicle. Action fires only when reloading time is zero: it
+ * records the use time, pushes the body along the part's right axis, shows the effect and
+ * replicates the use. With burnTime at zero the push is a single impulse; with a positive
+ * burnTime the same total impulse is spread evenly over that many seconds of physics steps.
+ * The effect stays on for fxActiveTime seconds, or for the burn when that is longer. Remote
+ * copies only show the effect on RPC_USE.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -13,6 +16,8 @@
     public float force;
     public GameObject fx;
     public float fxActiveTime;
+    [Tooltip("Seconds over which the impulse is spread. Zero keeps the single impulse.")]
+    public float burnTime;
 
     public override bool ImportAttributes(JsonData data)
     {
@@ -24,6 +29,15 @@
             {
                 this.force = force;
                 haveChanges = true;
+            }
+            if (data["extra"].ContainsKey("burnTime"))
+            {
+                var burnTime = data["extra"]["burnTime"].ToFloat();
+                if (this.burnTime != burnTime)
+                {
+                    this.burnTime = burnTime;
+                    haveChanges = true;
+                }
             }
         }
         return base.ImportAttributes(data) || haveChanges;
@@ -40,20 +54,66 @@
         if (this.GetReloadingTime() == 0)
         {
             this.lastUseTime = Time.timeSinceLevelLoad;
-            // The sign flips with facing: when direction equals initialDirection the push is along
-            // -right, otherwise along +right. With force 10 in the initial facing, the impulse is
-            // 10 against transform.right.
-            this.vehicle.rigidbody2D.AddForce(transform.right * this.force * (this.direction == this.initialDirection ? -1 : 1), ForceMode2D.Impulse);
+            if (this.burnTime > 0)
+            {
+                // The total impulse still equals force; only the time over which it acts changes.
+                this.StartCoroutine(this.Burn());
+            }
+            else
+            {
+                this.vehicle.rigidbody2D.AddForce(this.GetThrustDirection() * this.force, ForceMode2D.Impulse);
+            }
             if (fx != null)
             {
                 this.fx.SetActive(true);
-                this.Invoke("SetFxInactive", this.fxActiveTime);
+                this.Invoke("SetFxInactive", this.GetFxActiveTime());
             }
 
             if (this.needReplicate)
             {
                 PhotonNetwork.RaiseEvent(RPC_USE, new object[] { this.slot.key }, true, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// The sign flips with facing: when direction equals initialDirection the push is along
+    /// -right, otherwise along +right. With force 10 in the initial facing, the impulse is
+    /// 10 against transform.right.
+    /// </summary>
+    private Vector2 GetThrustDirection()
+    {
+        return transform.right * (this.direction == this.initialDirection ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Keeps the effect on for the whole burn when the burn outlasts fxActiveTime.
+    /// </summary>
+    private float GetFxActiveTime()
+    {
+        return Mathf.Max(this.fxActiveTime, this.burnTime);
+    }
+
+    /// <summary>
+    /// Spreads force over burnTime seconds. Each physics step gets force / burnTime for its
+    /// share of the time, the last step only for what is left, so the steps add up to force.
+    /// The direction is read again each step so the thrust follows the part as it turns.
+    /// </summary>
+    private IEnumerator Burn()
+    {
+        var burnTime = this.burnTime;
+        var force = this.force;
+        var remaining = burnTime;
+        while (remaining > 0)
+        {
+            if (this.vehicle == null)
+            {
+                yield break;
+            }
+            var step = Mathf.Min(Time.fixedDeltaTime, remaining);
+            this.vehicle.rigidbody2D.AddForce(this.GetThrustDirection() * (force / burnTime) * (step / Time.fixedDeltaTime), ForceMode2D.Force);
+            remaining -= step;
+            yield return new WaitForFixedUpdate();
         }
     }
 
@@ -76,12 +136,12 @@
             switch (eventcode)
             {
                 case RPC_USE:
-                    // Remote copies show only the effect, because the owner's impulse moves the
-                    // vehicle.
+                    // Remote copies show only the effect, because the owner's impulse or burn
+                    // moves the vehicle.
                     if (this.fx != null)
                     {
                         this.fx.SetActive(true);
-                        this.Invoke("SetFxInactive", this.fxActiveTime);
+                        this.Invoke("SetFxInactive", this.GetFxActiveTime());
                     }
                     break;
                 default:
